In a newly generated survival tournament, two knights can turn up with the same career, and in a boss round an ordinary knight can share the boss's career. That makes small line-ups feel repetitive. Within one newly drawn tournament, every opponent should have a different career, and the ordinary knights should still never use the tournament's main career. The choice of boss career should stay as it is.

The knights' careers come from otherCareers, which holds every entry of Tournament.Careers except the main career. The picking loop remembers only the last index in rndIndex and redraws while the new one equals it. That guarantees that neighbours differ and nothing more, so the first and third knights can match. The boss is a second hole: bossCareer is declared inside the progress == 0 branch, so the code that fills otherCareers knows nothing about it and leaves the boss's career available to the ordinary knights.

Take level 7, where progress is 2 and there is no boss, and suppose there are three knights and five careers with the main one at index 4. otherCareers then holds the careers at indices 0 to 3. Draws of 1, 2, 1 pass the present check, and the first and third knights both get the career at index 1. At level 10 progress is 0 and ((10 - 1) / 5) % 4 is 1, so the boss takes the career at index 1. A knight who draws 1 from that same pool gets the boss's career too.

I want to draw without replacement. Each pick takes a career from the live part of otherCareers, shrinks the count and moves the last live entry into the gap. With draws of 1, 2, 1 in the first example, the knights get the careers at indices 1, 2 and 3. Remembering all previous picks and redrawing would also work, but it keeps an open-ended retry loop where one draw per knight is enough. For the boss, bossCareer has to live outside the branch, starting as null, so the filter can skip it. In the level 10 example the pool becomes indices 0, 2 and 3, and two knights drawing 1 and 1 get the careers at indices 2 and 3.

The pool must never run dry, because an empty one would push the count below zero and index out of range. Its smallest size is the number of careers minus two, when the boss's career and the main one differ. With five careers and at most three rivals, one slot going to the boss, that is enough; I still have to check both figures. When the boss's career equals the main career, the filter drops just one entry and the array is filled exactly, so its length can stay. The boss may still match the main career, since the boss formula is untouched. Without a boss, the null matches no career and only the main one is excluded.

A test should generate many tournaments for a level with three ordinary knights and for a boss level such as 10, and assert that all rival careers are distinct and that no ordinary knight has the main career. It should also pin the boss's career at level 10 to index 1. Tournaments already saved probably keep their old line-ups, as this touches only how new ones are drawn.

@@ -74,10 +74,12 @@
             InitRivalsArray();
             int numKnights = rivals.Length;
             int progress = this.level % 5;
+            // Stays null when there is no boss in this tournament.
+            string bossCareer = null;
             if (progress == 0)
             {
                 // The boss career uses the same formula as the base class castles.
-                string bossCareer = Tournament.Careers[((this.level - 1) / 5) % 4];
+                bossCareer = Tournament.Careers[((this.level - 1) / 5) % 4];
                 Knight boss = new Knight(bossCareer, level);
                 boss.boss = true;
                 boss.SetAbilities(Abilities.GetAbilityNamesByCareerAndLevel(bossCareer, level, true));
@@ -88,27 +90,25 @@
             string[] careers = new string[numKnights];
 
             var otherCareers = new string[Tournament.Careers.Length - 1];
-            int k = 0;
+            // Only the first numOthers entries are available. The main career is left out, and so
+            // is the boss career when there is a boss.
+            int numOthers = 0;
             for (int j = 0; j < Tournament.Careers.Length; j++)
             {
-                if (career != Tournament.Careers[j])
+                if (career != Tournament.Careers[j] && bossCareer != Tournament.Careers[j])
                 {
-                    otherCareers[k++] = Tournament.Careers[j];
+                    otherCareers[numOthers++] = Tournament.Careers[j];
                 }
             }
 
-            // Each pick differs from the previous one, so neighbouring knights differ in career.
-            // Non-adjacent knights can still repeat.
-            int rndIndex = -1;
+            // Draws without replacement, so no two opponents share a career. The last available
+            // entry fills the place of the one just taken.
             for (int i = 0; i < numKnights; i++)
             {
-                var rnd = UnityEngine.Random.Range(0, otherCareers.Length);
-                while (rndIndex == rnd)
-                {
-                    rnd = UnityEngine.Random.Range(0, otherCareers.Length);
-                }
+                int rnd = UnityEngine.Random.Range(0, numOthers);
                 careers[i] = otherCareers[rnd];
-                rndIndex = rnd;
+                numOthers--;
+                otherCareers[rnd] = otherCareers[numOthers];
             }
 
 
